The inner circle benefits provider always builds a model for every benefit in the manifest. A profile screen with room for only a few has to trim the list itself, after assets for the hidden ones have already been refreshed and loaded.

Let whoever constructs the provider optionally set a maximum number of benefits. Only the highest-priority ones up to that number should be returned, and no assets should be refreshed or loaded for the rest. A maximum below one should be rejected at construction. Without a maximum, results, order and refreshed keys must stay as they are today.

The provider treats the manifest as all or nothing. It takes the key of every entry in manifest.innerCircleBenefits, passes all of them to UpdateAssetsCache, and only afterwards sorts the entries by priority into orderedBenefits and loops over them. The priority therefore decides the order of the result, but never whether a benefit is worth fetching at all.

That is awkward for a screen with a fixed number of slots. Such a screen can cut the returned list, because the list is already sorted, but by then the cache refresh has covered every key and the loop has loaded the title, description and icon of each benefit. The loop handles benefits one after another, so each hidden benefit also delays the moment when the visible ones are returned.

The limit belongs inside the provider, because this is where both the priority and the asset work are known. It also has to apply before the cache refresh. If I only added a Take to the present orderedBenefits line, the returned list would be right, but UpdateAssetsCache would already have received every key. So the ranking has to move above the refresh, and the keys have to come from the entries that survive the limit.

For the way in, I choose a second constructor that takes maxBenefits. The provider is registered in the container as IPlayerProfileInnerCircleBenefitsProvider, so an extra overload of GetBenefitsModels on the class alone would not be reachable through that interface. A constructor argument can be supplied where the type is registered, and the interface keeps its shape. The number of slots is also a property of the screen rather than of a single call, so fixing it at construction fits.

The existing one-argument constructor stays and chains to the new one with UnlimitedBenefits, which is int.MaxValue. A manifest cannot hold more entries than that, so Take keeps everything and no separate branch for the unlimited case is needed. The current registration supplies no number, so the container will probably go on choosing the one-argument constructor. That depends on how it selects between constructors, so it is worth checking by resolving the interface once.

One detail needs care. Today the keys reach UpdateAssetsCache in manifest order, because they are read before the sort. If I took them straight from the ranked entries, they would arrive in priority order even when no limit is set. The service probably does not care, but I would rather not change what it receives without a reason. I therefore pair each entry with its manifest index, rank and limit the pairs, and sort the surviving pairs by index when I build benefitsKeys.

Take a manifest with a=1, b=5 and c=5, in that order. The present lines refresh a, b, c and then loop over b, c, a. With the new lines and no limit, the ranked pairs are b, c, a, the keys go out as a, b, c, and the loop again sees b, c, a. With maxBenefits set to 2, the pairs are b and c, only those two keys are refreshed, and the loop builds two models. The entry a is never touched.

A second example shows why the index matters under a limit. With x=1, y=2 and z=9 and a limit of 2, the ranking gives z, y. The refresh receives y, z, which is manifest order without x, while the models come out as z, y. Ties at the cut-off are settled in the same way as today: OrderByDescending is stable, so the entry listed earlier in the manifest wins. A limit of 1 on the first example keeps b rather than c.

A limit larger than the manifest needs no special handling, because Take simply returns what there is. Zero and negative values are different. Take would accept them and yield nothing, so the provider would return an empty list that looks the same as a missing manifest. A caller who sets such a value has almost certainly made a configuration mistake, so the new constructor throws ArgumentOutOfRangeException when maxBenefits is below 1. The one-argument constructor can never trigger that check.

The rest of the flow keeps its place. The null, empty and cancellation checks still run before anything is ranked, and the cancellation check after the refresh still comes before the loop. The header comment does need rewording, because it says the cache is refreshed for every listed key, which no longer holds when a limit is set. The remark about stable sorting moves with the sort, and orderedBenefits keeps its name, so the loop header does not change.

Tests should use a fake assets service that records the keys passed to UpdateAssetsCache and the keys requested afterwards. Without a limit, the a, b, c manifest should record a, b, c for the refresh and return b, c, a. With a limit of 2, no call may mention a. Further cases should cover a tie at the cut-off, a limit above the entry count, and the exception for 0 and for a negative number.

@@ -1,7 +1,10 @@
 /*
  * Builds display models for the benefits from dynamic assets. It reads a manifest under a fixed
- * key, refreshes the asset cache for every listed benefit key, and then walks the benefits from
- * highest to lowest priority. For each benefit it loads the title, the description and the icon
+ * key and picks the benefits from highest to lowest priority. An optional limit keeps only the
+ * first of them; without a limit every listed benefit is picked. It then refreshes the asset
+ * cache for the picked benefit keys and walks the picked benefits in priority order. Benefits
+ * beyond the limit are never refreshed or loaded.
+ * For each picked benefit it loads the title, the description and the icon
  * concurrently and maps them into a model. Benefits are handled one after another, and a missing
  * manifest, an empty manifest or a cancelled token returns an empty list instead of null.
  */
@@ -19,6 +22,7 @@
 	public class PlayerProfileInnerCircleBenefitsProvider : IPlayerProfileInnerCircleBenefitsProvider
 	{
 		private readonly IDynamicAssetsService _dynamicAssetsService;
+		private readonly int _maxBenefits;
 		
 		private const string InnerCircleBenefitsAssetKey = "playerProfileInnerCircleBenefitsConfig";
 		private const string InnerCircleBenefitsManifest = "innerCircleBenefitsManifest";
@@ -27,9 +31,33 @@
 		private const string DescriptionAssetNameTemplate = "description";
 		private const string IconAssetNameTemplate = "icon";
 
+		// A manifest cannot list more entries than this, so the limit never cuts anything off.
+		private const int UnlimitedBenefits = int.MaxValue;
+
+		/// <summary>
+		/// Creates a provider that returns every benefit listed in the manifest.
+		/// </summary>
 		public PlayerProfileInnerCircleBenefitsProvider(IDynamicAssetsService dynamicAssetsService)
+			: this(dynamicAssetsService, UnlimitedBenefits)
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider that returns only the benefits with the highest priority.
+		/// </summary>
+		/// <param name="dynamicAssetsService">The service that delivers the manifest and the assets.</param>
+		/// <param name="maxBenefits">The largest number of benefits to return; at least 1.</param>
+		public PlayerProfileInnerCircleBenefitsProvider(IDynamicAssetsService dynamicAssetsService, int maxBenefits)
+		{
+			// A limit below 1 would always give an empty list, which looks like a missing manifest.
+			if (maxBenefits < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBenefits), maxBenefits,
+					"At least one benefit must be allowed.");
+			}
+
 			_dynamicAssetsService = dynamicAssetsService;
+			_maxBenefits = maxBenefits;
 		}
 
 		public async Task<List<PlayerProfileInnerCircleBenefitsModel>> GetBenefitsModels(CancellationToken token)
@@ -44,7 +72,21 @@
 			if (manifest == null || manifest.innerCircleBenefits.IsNullOrEmpty() || token.IsCancellationRequested)
 				return benefits;
 			
-			var benefitsKeys = manifest.innerCircleBenefits.Select(b => b.key).ToArray();
+			// The limit is applied before the refresh, so benefits beyond it cost no asset work.
+			// OrderByDescending is stable, so equal priorities keep manifest order; priorities
+			// a=1, b=5, c=5 give b, c, a, and with a limit of 2 they give b, c.
+			var pickedBenefits = manifest.innerCircleBenefits
+				.Select((benefit, index) => new { Benefit = benefit, Index = index })
+				.OrderByDescending(p => p.Benefit.priority)
+				.Take(_maxBenefits)
+				.ToList();
+
+			// The cache receives the picked keys in manifest order, not in priority order.
+			var benefitsKeys = pickedBenefits
+				.OrderBy(p => p.Index)
+				.Select(p => p.Benefit.key)
+				.ToArray();
+
 			// The token is not passed here, so cancellation is only noticed by the check that
 			// follows.
 			await _dynamicAssetsService.UpdateAssetsCache(benefitsKeys);
@@ -52,9 +94,8 @@
 			if (token.IsCancellationRequested)
 				return benefits;
 			
-			// OrderByDescending is stable, so equal priorities keep manifest order; priorities
-			// a=1, b=5, c=5 give b, c, a.
-			var orderedBenefits = manifest.innerCircleBenefits.OrderByDescending(b => b.priority).ToList();
+			// The picked benefits are already in priority order and within the limit.
+			var orderedBenefits = pickedBenefits.Select(p => p.Benefit).ToList();
 			
 			foreach (var innerCircleBenefit in orderedBenefits)
 			{
